When the migration of the official tickets database fails partway, the user is left with whatever half-changed file the migration produced, even though a backup was taken moments earlier. Nothing puts that backup back, and the cleanup meant to remove it after a failure looks in the wrong place, so copies pile up in the Backups folder. A failed migration should leave the database as it was before the update, and the user should be told so. If that cannot be done, the backup must be kept and the user told where it is. Successful updates should behave as they do now.

The update chain is built to back up first and migrate second, and its state object carries the outcome from step to step. The backup is there so that a bad migration can be undone, but nothing in the chain undoes it. When the migration step fails, the only thing that happens with the backup is in AfterUpdateFinished, which tries to delete it. The one good copy of the database is treated as rubbish at the very moment it becomes valuable.

That deletion does not normally work either, and the reason is in BackupExistingDB. It copies the database to a path under the backups folder but returns only backupFileName. The state stores this as BackupFilePath, and AfterUpdateFinished hands it to File.Exists, which resolves a bare name against the process working directory. Unless that directory happens to be the Backups folder, the check is false and nothing is removed.

Take a database at C:\data\official.db on version 3, with a migration that throws halfway. Under the present code the backup lands in C:\data\Backups as official3.01022024_101500.fwbackup, and the state holds just that name. File.Exists looks for it in the working directory, finds nothing, and the method ends. The user keeps a partly migrated official.db with an orphaned backup beside it, and each further failed attempt adds another.

Repairing only the path would make things worse. The cleanup would start working, and a failed migration would destroy the sole intact copy while the damaged database stays in place. So the path and the restore have to be fixed together, and deleting the backup has to depend on the restore having succeeded rather than merely on the update having failed.

The first design question is where the restore belongs. AfterUpdateFinished looks tempting because it already branches on failure, but it runs after _mre.Set(), so IsUpdating is already false by then. Overwriting the database at that point would let other code believe the file is ready while it is being replaced. The restore therefore becomes its own continuation, attached after the migration and before the completion step, so the event stays reset until the file is back.

That continuation cannot go through DoUpdateAction, because that wrapper runs a step only while the state still succeeds, and this step exists precisely for the opposite case. RestoreAfterFailedMigration takes the state directly, decides for itself whether to act, and returns the same state. It catches its own exceptions, so a failed restore is recorded in the state instead of faulting the task that the completion step reads its result from.

Succeed alone is too coarse to decide on. It is false when the backup failed, when the migration failed, and also when something after the migration went wrong. I want a small stage value instead: not started, in progress, completed, restored. The migration step moves it to InProgress before calling Migrate and to Completed after Close returns. Only InProgress triggers a restore.

The distinction between InProgress and Completed matters for the incremental database file, which the same method handles after Close. If that later work fails, the official database is already migrated and closed, and rolling it back would discard a good result and probably repeat the same cycle at the next start. With the stage at Completed the database stays as it is, and the backup is kept too, which is what effectively happens today because the cleanup misses it.

A failed backup is the other case to leave alone. If File.Copy throws in BackupExistingDB, no backup path is assigned to the state and the migration never begins, so the stage is still NotStarted. The restore returns at once and the final step does nothing. I deliberately do not store the backup path before the copy: if the copy failed because a file of that name already existed, a later cleanup could delete someone's older backup.

Before overwriting the database I have to release it. When Migrate throws, the Close that follows it never runs, so the migration service may still hold the file open. The restore calls Close itself and logs an exception from it without giving up, since the copy is the real test: if the file is still locked, the copy throws and the restore counts as failed. The successful path already closes the service before the program carries on, so a closed service should be acceptable afterwards. Whether the database library can leave a separate log file behind after a failed migration still has to be checked, because a stale one could be applied to the restored file.

The state also needs to remember which database was backed up. BackupExistingDB reads ServiceSettings.Current.OfficialDBPath itself today. I read it once in the initial task, store it next to the backup path and pass it in, so the backup and the restore are certain to refer to the same file. The restore is then a plain File.Copy with overwrite from BackupFilePath to DatabaseFilePath.

Storing the full path has one side effect to contain. The success notification currently receives the bare file name, and its text should not change, so AfterUpdateFinished passes Path.GetFileName of the stored path. For official.db at version 3 the user still sees official3.01022024_101500.fwbackup. The bootstrapper only registers and resolves the service and calls Update, so nothing changes there.

In the failing example the new chain behaves differently. The stage is InProgress when the migration throws, the service is closed, the backup is copied over C:\data\official.db, and the stage becomes Restored. The final step then deletes C:\data\Backups\official3.01022024_101500.fwbackup and queues a message saying the database was restored. If the copy fails instead, the stage stays InProgress, the backup survives, and the message gives its full path, because a bare name would be little help to someone who has to recover by hand.

Tests should use a fake migration service over a temporary database file. One whose Migrate writes junk and throws should end with the original bytes back, no backup left and IsUpdating false. One that keeps the file locked should leave the backup in place. A failure after Close should keep both the migrated file and the backup, and a clean run should keep the backup and report only its name. It is also worth asserting that IsUpdating is still true while the restore calls Close, since that ordering is the reason for the separate step.

@@ -4,8 +4,10 @@
  * decides the pending state, resets the shared static event, gets the unstarted first task and the
  * last task of the chain from PrepareUpdateTask, then starts the first. Each step passes one
  * DbUpdateState along, and DoUpdateAction runs a step only while that state still succeeds, so a
- * failed backup skips the migration. The final continuation sets the event again, which ends
- * IsUpdating, and then reports success or removes the backup.
+ * failed backup skips the migration. A migration that was begun but not finished is undone by
+ * copying the backup over the database. The final continuation sets the event again, which ends
+ * IsUpdating, and then reports how the update ended; after a failure the backup is removed only
+ * if the database has been restored from it.
  */
 using System;
 using System.Threading;
@@ -103,8 +105,11 @@
                 // migration runs only if that state still succeeds.
                 updateTask = taskToStart.ContinueWith((DbUpdateState x) => DoUpdateAction(x, delegate (DbUpdateState t)
                 {
-                    MigrationUpgradeAction();
+                    MigrationUpgradeAction(t);
                 }));
+                // Attached before the completion continuation, so IsUpdating stays true until the
+                // database file is back in place.
+                updateTask = updateTask.ContinueWith((DbUpdateState x) => RestoreAfterFailedMigration(x));
             }
             else
             {
@@ -152,14 +157,14 @@
             // attached.
             return new Task<DbUpdateState>(() => DoUpdateAction(null, delegate (DbUpdateState x)
             {
-                x.BackupFilePath = BackupExistingDB();
+                // Both paths are kept, so a restore writes to the very file that was backed up.
+                x.DatabaseFilePath = ServiceSettings.Current.OfficialDBPath;
+                x.BackupFilePath = BackupExistingDB(x.DatabaseFilePath);
             }));
         }
 
-        private string BackupExistingDB()
-        {
-            string oldDBPath = ServiceSettings.Current.OfficialDBPath;
-
+        private string BackupExistingDB(string oldDBPath)
+        {
             // The Backups folder sits beside the database file; if GetDirectoryName gives null,
             // the constant is used as the folder's parent instead.
             string backupsDir = Path.Combine(Path.GetDirectoryName(oldDBPath) ?? DummyFileName, BackupsFolderName);
@@ -168,14 +173,14 @@
                 Directory.CreateDirectory(backupsDir);
             }
             // The name is the file name without extension, the current version and a timestamp;
-            // e.g. official.db at version 3 becomes official3.<ddMMyyyy_HHmmss>.fwbackup. Only the
-            // name, not the full path, is returned.
+            // e.g. official.db at version 3 becomes official3.<ddMMyyyy_HHmmss>.fwbackup. The path
+            // including the Backups folder is returned, so the file can be found again later.
             string backupFileName = Path.GetFileNameWithoutExtension(oldDBPath) + _liteDbMigration.CurrentDbVersion.ToString() + "." + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".fwbackup";
-            string text = Path.Combine(backupsDir, backupFileName);
+            string backupFilePath = Path.Combine(backupsDir, backupFileName);
             // File.Copy throws if that file already exists; DoUpdateAction records this as a
             // failed backup and the migration is skipped.
-            File.Copy(oldDBPath, text);
-            return backupFileName;
+            File.Copy(oldDBPath, backupFilePath);
+            return backupFilePath;
         }
 
         private DbUpdatePendingState CheckIfUpdateIsRequired()
@@ -204,15 +209,57 @@
             return DbUpdatePendingState.MustBeMigrated;
         }
 
-        private void MigrationUpgradeAction()
+        /// <summary>
+        /// Copies the backup over the database if the migration was begun but not completed. It
+        /// has to run on a failed state, so it does not go through DoUpdateAction; its own errors
+        /// are recorded in the state instead of faulting the task.
+        /// </summary>
+        private DbUpdateState RestoreAfterFailedMigration(DbUpdateState state)
+        {
+            // After a failed backup the database is untouched, and after a completed migration it
+            // is already good; neither may be overwritten.
+            if (state.MigrationStage != DbMigrationStage.InProgress)
+            {
+                return state;
+            }
+
+            s_logger.Info("RestoreAfterFailedMigration");
+            try
+            {
+                // Migrate may have thrown with the database file still open.
+                _liteDbMigration.Close();
+            }
+            catch (Exception e)
+            {
+                // Not decisive: if the file is still locked, the copy below fails.
+                s_logger.Error(e);
+            }
+
+            try
+            {
+                File.Copy(state.BackupFilePath, state.DatabaseFilePath, overwrite: true);
+                state.MigrationStage = DbMigrationStage.Restored;
+            }
+            catch (Exception e)
+            {
+                s_logger.Error(e);
+                state.AddException(e);
+            }
+            return state;
+        }
+
+        private void MigrationUpgradeAction(DbUpdateState state)
         {
             s_logger.Info("MigrationUpgradeAction");
             try
             {
+                state.MigrationStage = DbMigrationStage.InProgress;
                 // Close follows Migrate, and the incremental database file is deleted only after
                 // both succeed.
                 _liteDbMigration.Migrate();
                 _liteDbMigration.Close();
+                // From here on the database is migrated, so a later error must not roll it back.
+                state.MigrationStage = DbMigrationStage.Completed;
 
                 string path = Path.Combine(OfficialDbService.FullDatabaseDir, MigrationIncrementalDbSource.DEFAULT_INCREMENTAL_DB_NAME);
                 if (File.Exists(path))
@@ -252,35 +299,68 @@
                 _mre.Set();
                 x.Result.Do(delegate (DbUpdateState t)
                 {
-                    AfterUpdateFinished(t.Succeed, t.BackupFilePath);
+                    AfterUpdateFinished(t);
                 });
                 return x.Result;
             });
         }
 
         /// <summary>
-        /// On failure it tries to delete the file at backupFilePath and ignores any error from
-        /// that; on success it queues a message naming the backup.
-        /// </summary>
-        private static void AfterUpdateFinished(bool updateSucceed, string backupFilePath)
-        {
-            if (!updateSucceed)
-            {
-                try
-                {
-                    if (File.Exists(backupFilePath))
-                    {
-                        File.Delete(backupFilePath);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                ShowSuccessNotification(backupFilePath);
-            }
+        /// On success it queues a message naming the backup. On failure the backup is deleted only
+        /// if the database was restored from it; if the restore failed, the user is told where the
+        /// backup is.
+        /// </summary>
+        private static void AfterUpdateFinished(DbUpdateState state)
+        {
+            if (state.Succeed)
+            {
+                // The message shows the file name only.
+                ShowSuccessNotification(Path.GetFileName(state.BackupFilePath));
+                return;
+            }
+
+            switch (state.MigrationStage)
+            {
+                case DbMigrationStage.Restored:
+                    DeleteBackup(state.BackupFilePath);
+                    ShowRestoredNotification();
+                    break;
+                case DbMigrationStage.InProgress:
+                    ShowRestoreFailedNotification(state.BackupFilePath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A backup that cannot be deleted does no harm, so any error is ignored.
+        /// </summary>
+        private static void DeleteBackup(string backupFilePath)
+        {
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ShowRestoredNotification()
+        {
+            LocalizableString title = LocalizableString.Create("LiteDBUpdate.MsgBoxTitle", "Обновление базы данных официальных билетов");
+            LocalizableString msgContent = LocalizableString.Create("LiteDBUpdate.ContentDatabaseRestored", "Обновление не выполнено.\nБаза данных официальных билетов восстановлена из резервной копии.");
+            MessageBoxDelayedNotificationService.PushMessage(title, msgContent);
+        }
+
+        private static void ShowRestoreFailedNotification(string backupFilePath)
+        {
+            LocalizableString title = LocalizableString.Create("LiteDBUpdate.MsgBoxTitle", "Обновление базы данных официальных билетов");
+            LocalizableString msgContent = LocalizableString.Create("LiteDBUpdate.ContentDatabaseNotRestored", "Не удалось восстановить базу данных официальных билетов после ошибки обновления.\nРезервная копия сохранена в файл {0}.");
+            msgContent.SetFormatArguments(backupFilePath);
+            MessageBoxDelayedNotificationService.PushMessage(title, msgContent);
         }
 
         private static void ShowSuccessNotification(string backupFilePath)
@@ -294,7 +374,20 @@
         }
 
         /// <summary>
-        /// The result passed along the chain: the backup name and any exceptions from the steps.
+        /// How far the migration got. InProgress at the end of the chain means that the migration
+        /// failed and the database could not be restored either.
+        /// </summary>
+        private enum DbMigrationStage
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            Restored
+        }
+
+        /// <summary>
+        /// The result passed along the chain: the database and backup paths, the stage the
+        /// migration reached and any exceptions from the steps.
         /// </summary>
         private class DbUpdateState
         {
@@ -331,6 +424,16 @@
                 }
             }
 
+            public DbMigrationStage MigrationStage
+            {
+                get; set;
+            }
+
+            public string DatabaseFilePath
+            {
+                get; set;
+            }
+
             public string BackupFilePath
             {
                 get; set;
